The section cut symbol in zLNMark can only be drawn at the end point of the section line. The start point stays bare, so a reader of the plan has to guess where the cut begins. A caller who wants the mark on the other end has to reverse the line and the side setting. Let callers choose whether the symbol appears at the end, at the start or at both, always on the same side of the line and with the same name. Existing calls to Section must keep drawing exactly what they draw today.

Section draws the section line and then a single symbol. The cut line starts from L1.Ps = vobjArgs.Line.Pe, the offset call takes vobjArgs.Line.Pe as its base point, and the stroke and circle position are measured from Pe towards Ps. The summary says the same: the cut line is at Pe. Nothing in the arguments used here moves the symbol to Ps or repeats it there.

That is a real gap for a plan annotation. A section line usually needs to be recognisable from both ends, and on a long line the bare end can look like any other line. The only way round it today is to call Section again with Ps and Pe swapped, but that also draws the section line a second time. It flips the perpendicular direction too, so LR has to be inverted to keep the cut on the same side.

A second call has another cost. Section begins by clearing mcolDataID, so after two calls the list holds only the IDs of the second one. Anyone who uses that list to group or delete the mark loses the first half of it. So the choice of ends belongs inside one call, with one clear at the start.

The obvious home for such an option is a field on SectionArgs, next to LR and SecFlag. That type is declared elsewhere, and I want this to stay within the drawing code. An overload of Section with one extra parameter does the job: the existing signature stays and forwards the choice that matches today's drawing. I prefer an overload to an optional parameter because already compiled callers still find the one-argument method.

For the choice itself I use a small enum, SectionEnds, with End, Start and Both. A bool for both ends would leave out the start-only case, and that is the case where callers currently have to reverse the line and LR by hand. End is the zero value, so an unset variable of this type means the present drawing. There is no value for drawing no symbol, because a bare line is not a section mark.

The symbol has to be drawn once or twice with identical geometry, so I move it into a private method, AddSectionSymbol. It takes the arguments, the text style, the point carrying the symbol and the opposite point. A loop inside Section would also work, but the point pair would have to be swapped on each pass, and I find two plain calls easier to read. The style is fetched once in Section and handed over.

The delicate part is which calls should follow the chosen end and which should keep the line's own direction. The perpendicular offset takes Ps and Pe as the direction and a third point as the base. I change only the base and leave the direction as Ps to Pe at both ends. If I swapped the direction as well, the start symbol would land on the opposite side and LR would mean two different things in one drawing.

The moves along the line are the opposite case. PointOnLineH and PointOnLineHEx receive Pe then Ps today, so the stroke runs relative to the end that carries the symbol. For the start they must receive Ps then Pe, otherwise both strokes would point the same way and the mark would not be mirrored. Passing vobjEnd and vobjFar covers both cases, and for the end point it gives exactly the present arguments.

Take a style height of 2.5 at scale 1, a line from (0, 0) to (100, 0), and LR 0. Under the present code the cut line starts at (100, 0) and is 3.5 long, the stroke is 2 long, the circle position is a further 3 along, and the centre is then offset by 2.625. Nothing is anchored at (0, 0) apart from the section line. The existing call gives the same numbers after the change, because it forwards SectionEnds.End.

With SectionEnds.Both the same line also gets a cut line from (0, 0), again 3.5 long and on the same side, with the stroke length 2 and the circle distances 3 and 2.625 measured in the opposite direction along the line. Going by the parts the summary lists, mcolDataID then holds nine IDs where it holds five today: the section line once and four parts per end. With SecFlag 1 it goes from four to seven, since each circle is omitted and each name stays.

Order matters for anyone who reads the IDs by position. I draw the symbol at Pe first and the one at Ps second, so the leading IDs of a Both drawing refer to the same parts as in an End drawing. The name's angle is taken from Ps to Pe and adjusted for LR without reference to the chosen end, so both names read in the same direction. That is what I want on a plan, and I note it in a comment.

One limit remains. On a very short line the two symbols can run into each other, because the strokes and circles probably extend towards the middle from both ends. That depends on how zDLCAD.Move treats the direction, which still has to be checked. I don't add an automatic fallback to one end: silently dropping a requested symbol would be worse than a crowded drawing, and the caller can choose a single end.

As for existing use, the program and the tests create zLNMark from a document, and the constructor is untouched. Any call to Section with only the arguments still binds to the same signature. The points handed to the helper are fields of vobjArgs passed by reference, but the helper only reads them itself and passes them on as source points, as the present code does.

A test should compare the one-argument call with the End choice and expect the same entities in the same order. It should then draw Both on a horizontal line and check that the section line appears once, that the two cut lines start at Pe and Ps, and that their tips lie on the same side, for LR 1 and for another value. A start-only case should contain no cut line at Pe. SecFlag 1 with Both should give two names and no circles.

@@ -1,9 +1,9 @@
 /*
  * Draws detail and section annotations into the same document as the other drawing methods: a key
- * plan mark with optional side circles, a section cut symbol on a given line, and a compact
- * section label whose size can be queried without drawing. Each method clears the shared ID list
- * and records every ID it adds. Sizes come from the main text style, and entities go under the
- * geometry, main text and secondary text headers.
+ * plan mark with optional side circles, a section cut symbol at either or both ends of a given
+ * line, and a compact section label whose size can be queried without drawing. Each public method
+ * clears the shared ID list and records every ID it adds. Sizes come from the main text style, and
+ * entities go under the geometry, main text and secondary text headers.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,24 @@
 {
     partial class zLNMark
     {
+        /// <summary>
+        /// Ends of the section line that carry the cut symbol drawn by Section.
+        /// </summary>
+        public enum SectionEnds
+        {
+            /// <summary>
+            /// Symbol at Line.Pe only.
+            /// </summary>
+            End = 0,
+            /// <summary>
+            /// Symbol at Line.Ps only.
+            /// </summary>
+            Start = 1,
+            /// <summary>
+            /// Symbol at Line.Pe and at Line.Ps.
+            /// </summary>
+            Both = 2
+        }
         /// <summary>
         /// Draws a key plan mark hanging Leng below Pos: a line from Pos down to the top of a
         /// circle, MName centred in the circle, and optional side circles at 0.8 of the main radius
@@ -166,38 +184,70 @@
             }
         }
         /// <summary>
-        /// Draws a section cut symbol on Line: the section line itself, a cut line at Pe 1.4 style
-        /// heights long, a stroke from the cut line's tip 0.8 style heights long, and a circle
-        /// holding Name placed further out. LR 1 puts the cut and circle on the negative offset
-        /// side, and any other value on the positive side. SecFlag 1 omits only the circle; its
-        /// text is still added.
+        /// Draws the section line with its cut symbol at Pe only. This is the same as calling the
+        /// overload below with SectionEnds.End.
         /// </summary>
         public void Section(ref zLNMark.ArgTypes.SectionArgs vobjArgs)
+        {
+            this.Section(ref vobjArgs, SectionEnds.End);
+        }
+        /// <summary>
+        /// Draws a section cut symbol on Line: the section line itself, once, and at each end
+        /// chosen by venmEnds a cut line 1.4 style heights long, a stroke from the cut line's tip
+        /// 0.8 style heights long, and a circle holding Name placed further out. LR 1 puts the cut
+        /// and circle on the negative offset side, and any other value on the positive side; with
+        /// both ends chosen the two symbols lie on the same side of Line. SecFlag 1 omits only the
+        /// circles; their text is still added. The IDs of the section line come first, then those
+        /// of the symbol at Pe, then those of the symbol at Ps.
+        /// </summary>
+        public void Section(ref zLNMark.ArgTypes.SectionArgs vobjArgs, SectionEnds venmEnds)
         {
             this.mcolDataID.Clear();
 
             //デフォルト文字サイズ
             TStyle objTStyle = new TStyle();
             this.mobjDocument.Real.Get(DocumentEnums.GetArgType.PK, this.mintTStyleID, out objTStyle);
-            double dblRCir_H = objTStyle.Size.Height * 0.8 * mobjDocument.Real.prpScale;
             //断面線の作成
             FLine FLine = new FLine(ref vobjArgs.Line);
             int intID = mobjDocument.Real.Add(ref this.mobjHeader, ref FLine);
             this.mcolDataID.Add(intID);
+            //断面記号の作成
+            // Pe goes first, so the leading IDs are the same for End and Both.
+            if (venmEnds != SectionEnds.Start)
+            {
+                this.AddSectionSymbol(ref vobjArgs, ref objTStyle, ref vobjArgs.Line.Pe, ref vobjArgs.Line.Ps);
+            }
+            if (venmEnds != SectionEnds.End)
+            {
+                this.AddSectionSymbol(ref vobjArgs, ref objTStyle, ref vobjArgs.Line.Ps, ref vobjArgs.Line.Pe);
+            }
+        }
+        /// <summary>
+        /// Adds the cut line, stroke, circle and name of one section symbol at vobjEnd and appends
+        /// their IDs to the shared list without clearing it. vobjEnd is the end of Line that
+        /// carries the symbol and vobjFar is the opposite end.
+        /// </summary>
+        private void AddSectionSymbol(ref zLNMark.ArgTypes.SectionArgs vobjArgs, ref TStyle vobjTStyle, ref zDL_Point vobjEnd, ref zDL_Point vobjFar)
+        {
+            int intID;
+            FLine FLine = new FLine();
+            double dblRCir_H = vobjTStyle.Size.Height * 0.8 * mobjDocument.Real.prpScale;
             //切り口線の作成
             zDL_Line L1 = new zDL_Line();
-            L1.Ps = vobjArgs.Line.Pe;
+            L1.Ps = vobjEnd;
             //切り口線は長い形状にする
-            double dblLenght = objTStyle.Size.Height * 1.4 * mobjDocument.Real.prpScale;
+            double dblLenght = vobjTStyle.Size.Height * 1.4 * mobjDocument.Real.prpScale;
+            // The perpendicular direction is always taken from Ps to Pe, whichever end is drawn, so
+            // that symbols at both ends lie on the same side.
             if (vobjArgs.LR != 1)
             {
                 // LR 1 negates the offset, so the cut line goes to the other side of the section
                 // line.
-                zDLCAD.Move.PointOnLineV(dblLenght, ref vobjArgs.Line.Ps, ref vobjArgs.Line.Pe, ref vobjArgs.Line.Pe, ref L1.Pe);
+                zDLCAD.Move.PointOnLineV(dblLenght, ref vobjArgs.Line.Ps, ref vobjArgs.Line.Pe, ref vobjEnd, ref L1.Pe);
             }
             else
             {
-                zDLCAD.Move.PointOnLineV(-dblLenght, ref vobjArgs.Line.Ps, ref vobjArgs.Line.Pe, ref vobjArgs.Line.Pe, ref L1.Pe);
+                zDLCAD.Move.PointOnLineV(-dblLenght, ref vobjArgs.Line.Ps, ref vobjArgs.Line.Pe, ref vobjEnd, ref L1.Pe);
             }
             FLine.Ps = L1.Ps;
             FLine.Pe = L1.Pe;
@@ -205,7 +255,8 @@
             this.mcolDataID.Add(intID);
             //切り口線の先から断面線方向に伸ばす線の作成
             L1.Ps = L1.Pe;
-            zDLCAD.Move.PointOnLineH(dblRCir_H, ref vobjArgs.Line.Pe, ref vobjArgs.Line.Ps, ref L1.Pe);
+            // Moves along the line use the drawn end first, which mirrors the symbol at Ps.
+            zDLCAD.Move.PointOnLineH(dblRCir_H, ref vobjEnd, ref vobjFar, ref L1.Pe);
             FLine.Ps = L1.Ps;
             FLine.Pe = L1.Pe;
             intID = mobjDocument.Real.Add(ref this.mobjHeader, ref FLine);
@@ -214,10 +265,10 @@
             FArc2 FArc = new FArc2();
             zDL_Point posCir = new zDL_Point();
             //横に伸ばした後、線から離れ、線に直行線に位置を取る
-            zDLCAD.Move.PointOnLineHEx(dblRCir_H * 1.5, ref vobjArgs.Line.Pe, ref vobjArgs.Line.Ps, ref L1.Pe, ref posCir);
+            zDLCAD.Move.PointOnLineHEx(dblRCir_H * 1.5, ref vobjEnd, ref vobjFar, ref L1.Pe, ref posCir);
             // The circle centre is offset from posCir by the radius plus a quarter style height;
             // for example, height 2.5 at scale 1 gives radius 2 and offset 2.625.
-            double dblDistR = dblRCir_H + (objTStyle.Size.Height * 0.25 * mobjDocument.Real.prpScale);
+            double dblDistR = dblRCir_H + (vobjTStyle.Size.Height * 0.25 * mobjDocument.Real.prpScale);
             if (vobjArgs.LR != 1)
             {
                 zDLCAD.Move.PointOnLineV(dblDistR, ref vobjArgs.Line.Ps, ref vobjArgs.Line.Pe, ref posCir, ref FArc.Pc);
@@ -239,6 +290,7 @@
             FText.Text.Value = vobjArgs.Name;
             FText.TStyleID = this.mintTStyleID;
             //線の角度取得
+            // Taken from Ps to Pe for either end, so the names at both ends read the same way.
             FText.Angle = zDLCAD.Angle.Line(ref vobjArgs.Line.Ps, ref vobjArgs.Line.Pe);
             if (vobjArgs.LR != 1) FText.Angle = FText.Angle - 180;
             //文字方向の特別設定
